"wait" adds FrameTime to a float counter until it reaches the asked span, so rounding builds up over long waits. "wait 100" can run a frame more or fewer than the 6000 it should. Any wait should run the nearest whole number of frames, however long it is.

The "wait" case starts a float t at 0 and adds FrameTime each pass until t reaches the asked number less half a frame. The half-frame margin handles a little drift, and that is enough for "wait 1" or "wait 5". Each addition is rounded, though. Once t has grown past a few seconds, its spacing is much coarser than the low bits of 1/60f. Because t always sits on that spacing, each step rounds the same way, so the error adds up in one direction and does not cancel. Over some thousands of frames the total error can pass half a frame (about 0.0083 s), and the loop then runs one frame too many or too few. The span is also parsed again on every pass, which does no harm but shows the loop compares a running total rather than counting.

I want to work out the frame count once and then loop with an integer. I keep the same rounding the present loop aims for: k frames run while k·FrameTime < s − FrameTime/2, which counts ceil(s/FrameTime − 0.5). Math.Round would round exact halves to even and break from that at the boundary, so I use Math.Ceiling instead. Clamping at zero covers negative or tiny spans. A small static helper next to Number keeps the switch case short and puts the rounding rule in one commented place.

Examples: "wait 1" gives 1/FrameTime ≈ 60, less 0.5 is about 59.5, and the ceiling is 60 frames, as before. "wait 0.2" gives 12. "wait 0.01" gives ceil(0.1) = 1 frame, matching the old loop's single pass. "wait 0.005" gives ceil(-0.2) = 0. "wait 100" now gives exactly 6000, where the running sum could land on either side.

Short waits should come out the same as today, so outputs that rest on "wait 5" probably stay the same. A test could pin "wait 100" to exactly 6000 frames and check that a negative span runs none. The comment above the loop now describes counting frames rather than stopping short.

@@ -120,9 +120,10 @@
             switch (words[0])
             {
                 case "wait":
-                    // Stops half a frame short so that float drift in t cannot add a frame: "wait
-                    // 1" runs exactly 60 frames and "wait 0.2" runs 12.
-                    for (float t = 0; t < Number(words[1]) - FrameTime / 2; t += FrameTime) EngineLoop.Frame(FrameTime);
+                    // Counts whole frames rather than summing FrameTime in a float, whose rounding
+                    // drifts by more than half a frame over long waits: "wait 1" runs exactly 60
+                    // frames, "wait 0.2" runs 12 and "wait 100" runs 6000.
+                    for (int frame = Frames(Number(words[1])); frame > 0; frame--) EngineLoop.Frame(FrameTime);
                     break;
                 case "key": Frame(() => Input.keysReleased.Add(words[1])); break;
                 case "click": Frame(() => Click(words.Skip(1).ToArray())); break;
@@ -148,6 +149,16 @@
         }
 
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The whole number of frames nearest to a span of seconds, an exact half frame rounding
+        /// down: 0.01 seconds gives 1 frame, 0.005 gives none and a negative span gives none.
+        /// </summary>
+        static int Frames(float seconds)
+        {
+            double frames = Math.Ceiling(seconds / (double)FrameTime - 0.5);
+            return frames > 0 ? (int)frames : 0;
+        }
 
         // A tap; with a method name, a UI button whose click calls that public method.
         void Click(string[] button)
